Stamp times are parsed twice for every lyric mark. One routine checks the "mm:ss" or "mm:ss.xx" format, then a second routine strips brackets, splits and reads the same string again to get the seconds. Each has its own failure paths. Validation and conversion should happen in a single pass, so the two can never disagree. Accepted formats and resulting seconds stay exactly as they are.

When Parse finds a bracketed token whose inner text starts with a digit, it calls IsStrictTime(inner) and, if that passes, calls ConvertTimeToSeconds(inner). Both helpers strip an optional leading '[' and trailing ']', split on ':', reject anything that is not two parts, cut the seconds part at the '.', and check that the seconds value is at most 59. IsStrictTime goes further: digits only, exactly two second digits, exactly two fraction digits. It then throws away the number it has just computed. ConvertTimeToSeconds repeats the work and has its own silent "return 0" fallbacks. Those fallbacks can never be reached from Parse, yet they read as though a zero-second stamp were a possible outcome. The format rule effectively lives in two places that have to be kept in step by hand.

I want the strict check to produce the seconds itself, in the style of a Try method: a bool result plus an out int. The existing IsStrictTime becomes TryParseStrictTime(string t, out int seconds). It sets seconds to 0 up front, and once every check has passed it computes ToInt(parts[0]) * 60 + sVal before returning true. ConvertTimeToSeconds then has no reason to exist, and Parse collapses to a single call that skips the token on failure.

I considered the opposite direction: keep ConvertTimeToSeconds and give it a sentinel for "invalid". But 0 is a legitimate stamp time ("00:00"), so a sentinel would need -1 checks at the call site, which is clumsier than the Try pattern. Both helpers are private statics used only inside Parse, so renaming and removing them affects no other class.

The conversion results must be unchanged. Today "00:17.20" passes IsStrictTime, and ConvertTimeToSeconds gives 0*60+17 = 17. With the merged check the same string returns true with seconds = 17. "01:05.99" gives 65 both ways, because the fraction is still cut off before ToInt. "120:00" still gives 7200, since minutes keep any digit length. "00:17.2" fails the two-digit fraction check and "00:60" fails the "> 59" check. In both cases the token is skipped, as before. The reported seconds stay at 0, but Parse never reads them on failure. The minutes value comes from parts[0], which is exactly what ConvertTimeToSeconds read, and the seconds value is the same sVal already validated. The bracket stripping is kept even though Parse hands over trimmed inner text, so behaviour on bracketed input also stays the same.

The "Minutes are unbounded" comment moves with the arithmetic so it stays true. A short header comment notes that fractions are dropped, matching the TimeStamp doc. A test should pin down the examples above: 17, 65 and 7200 for valid inputs, plus rejection of "00:17.2", "00:60", "0:5" and "[Chorus]"-style text. It should also check that Parse still records openIndex, sectionStart and sectionEnd for every stamp it accepts.

@@ -608,9 +608,8 @@
             // [Chorus].
             if (c0 < '0' || c0 > '9') { i = close; continue; }
 
-            if (!IsStrictTime(inner)) { i = close; continue; }
-
-            int secs = ConvertTimeToSeconds(inner);
+            int secs;
+            if (!TryParseStrictTime(inner, out secs)) { i = close; continue; }
 
             stamps.Add(new TimeStamp
             {
@@ -637,8 +636,11 @@
         }
     }
 
-    static bool IsStrictTime(string t)
-    {
+    // Validates a strict "mm:ss" or "mm:ss.xx" time and converts it to whole seconds in the same
+    // pass, so the text is split and checked only once. Fractions are dropped: "01:05.99" gives 65.
+    static bool TryParseStrictTime(string t, out int seconds)
+    {
+        seconds = 0;
         if (string.IsNullOrEmpty(t)) return false;
 
         if (t[0] == '[') t = t.Substring(1);
@@ -670,30 +672,9 @@
         int sVal = ToInt(ss);
         if (sVal < 0 || sVal > 59) return false;
 
+        // Minutes are unbounded here, for example "120:00" gives 7200 seconds.
+        seconds = ToInt(parts[0]) * 60 + sVal;
         return true;
-    }
-
-    static int ConvertTimeToSeconds(string time)
-    {
-        if (string.IsNullOrEmpty(time)) return 0;
-
-        if (time[0] == '[') time = time.Substring(1);
-        if (time.Length > 0 && time[time.Length - 1] == ']') time = time.Substring(0, time.Length - 1);
-
-        var parts = time.Split(':');
-        if (parts.Length != 2) return 0;
-
-        int mm = ToInt(parts[0]);
-        string ss = parts[1];
-
-        int dot = ss.IndexOf('.');
-        if (dot >= 0) ss = ss.Substring(0, dot);
-
-        int sVal = ToInt(ss);
-        if (sVal < 0 || sVal > 59) return 0;
-
-        // Minutes are unbounded here, for example "120:00" gives 7200 seconds.
-        return mm * 60 + sVal;
     }
 
     static bool IsDigitsOnly(string s)
